Stripping `inline` and `constexpr` from a converted line can also delete those same words from its trailing comment, and the comment position handed back is then wrong. Only the code part should lose these keywords, so that users' comments survive conversion intact.

`removeInlineAndConstexprKeywords` compares each keyword position with `firstNonCommentIndex`, which the method uses as the start of the trailing comment. The line gets shorter with every removal, but the index is only corrected once, after both loops have finished. From the first removal onward the bound therefore points too far right, and the opening words of the comment fall below it. The second pass of the `inline` loop and the whole `constexpr` loop both work with this stale value.

Take `inline void f(); // constexpr later` with the index at 17, where the comment starts. Once `inline` is gone, the line is `void f(); // constexpr later`: the comment starts at 10 and `constexpr` sits at 13. Under the present lines 13 is still below 17, so the word is cut, the result is `void f(); // later`, and the final correction subtracts 17 and returns 0. With the index corrected straight away it becomes 10, the `constexpr` check stops the loop, the comment stays whole and 10 is returned. `inline void f(); // inline by hand` fails in the same way on the second pass of the first loop.

I move the correction into both loops, right after the line is rebuilt. Correcting once between the two loops looks simpler, but it leaves the repeated `inline` case broken. I keep measuring trimmed length as the code does now, and carry the last measured length forward so that each removal is counted once. The single correction at the end then has nothing left to do, and the summary needs to say that the index moves after every removal.

When all the removed words are code, the steps add up to the same total. `inline constexpr int x; // c` starts at 24, goes to 17 and ends at 7, which is also today's result. If `collapseSpaces` shortens runs of spaces inside the comment, as it probably does, that shrinkage counts towards the shift just as it does now; I leave that alone. A test should pin the text and the returned index for all three lines, plus an indented variant.

@@ -632,12 +632,13 @@
 	}
 	/// <summary>
 	/// Removes up to two occurrences each of Token.INLINE and "constexpr" that lie before
-	/// firstNonCommentIndex, then shifts that index back by how much the trimmed line shrank.
+	/// firstNonCommentIndex. After every removal that index moves back by how much the trimmed
+	/// line shrank, so the next check uses the current position.
 	/// </summary>
 	public static void removeInlineAndConstexprKeywords(ref string convertedLine, ref int firstNonCommentIndex)
 	{
 		string leadingWhitespace = StringFunctions.leadingWhitespace(convertedLine);
-		int originalTrimmedLength = convertedLine.Trim().Length;
+		int previousTrimmedLength = convertedLine.Trim().Length;
 		for (int i = 1; i <= 2; i++)
 		{
 			int inlineIndex = StringFunctions.indexOfWord(convertedLine, Token.INLINE, 0, true);
@@ -653,6 +654,13 @@
 			// indentation does not change.
 			StringFunctions.collapseSpaces(ref convertedLine);
 			convertedLine = leadingWhitespace + convertedLine.TrimStart();
+
+			// The shift counts the removed keyword and any collapsed spaces. Example: removing
+			// "inline" (6 characters) and the space it leaves behind shortens the trimmed line by
+			// 7, so the index moves back by 7 before the next occurrence is checked against it.
+			int trimmedLength = convertedLine.Trim().Length;
+			firstNonCommentIndex -= previousTrimmedLength - trimmedLength;
+			previousTrimmedLength = trimmedLength;
 		}
 		for (int i = 1; i <= 2; i++)
 		{
@@ -665,14 +673,10 @@
 			convertedLine = convertedLine.Remove(constIndex, constLength);
 			StringFunctions.collapseSpaces(ref convertedLine);
 			convertedLine = leadingWhitespace + convertedLine.TrimStart();
-		}
-
-		// The shift counts the removed keywords and any collapsed spaces. Example: removing
-		// "inline" (6 characters) and the space it leaves behind shortens the trimmed line by 7,
-		// so the index moves back by 7.
-		if (originalTrimmedLength > convertedLine.Trim().Length)
-		{
-			firstNonCommentIndex = firstNonCommentIndex - (originalTrimmedLength - convertedLine.Trim().Length);
+
+			int trimmedLength = convertedLine.Trim().Length;
+			firstNonCommentIndex -= previousTrimmedLength - trimmedLength;
+			previousTrimmedLength = trimmedLength;
 		}
 	}
 	/// <summary>
